When replacing the audit types of a status type, or the status types of an audit type, fails partway, the temporary tables created for that call stay behind on the connection. That connection belongs to the caller and may well be used again, and the next replace on it then trips over the leftover tables instead of doing its work. A failed replace should leave no temporary tables behind wherever the connection still allows it. The caller must still receive the original exception, and successful calls should behave and return exactly as they do now.

Both replace methods follow the same plan: create a staging table and a log table, bulk-insert the requested ids into the staging table, change the mapping, and finally drop both tables and return the event logs. The drop is an ordinary statement just before the return, so it runs only when everything before it has succeeded. The comment above it says as much: the tables are dropped on each branch that completes, so that a later call on the same connection can create them again.

The cause of the problem is the other case. If the bulk insert or anything after it throws, control leaves the method without reaching the drop. The tables live on mDbConnection, which this object is handed and which outlives the call. AuditTypeUpdater, for instance, passes in the connection from its log information, so what happens to that connection after a failure is up to the caller.

A concrete sequence shows it. Suppose UpdateStatusTypesForAuditType is called with audit type 7 and status types 1 and 2, and the database refuses the mapping change. Today the exception goes out while TempLog and TempStatusTypes remain. A retry on the same open connection then tries to create tables that already exist, and fails for that reason even if the cause of the first refusal has gone. With the new code the first call drops both tables before the same exception reaches the caller, so the retry starts clean.

The two methods can also trip each other, because both use the name TempLog. After that same failure, a call to UpdateAuditTypesForStatusType for status type 5 with audit types 1 and 2 creates TempAuditTypes, which is free, but still collides on TempLog. The second error would point at a method that has done nothing wrong, which makes the leftover state harder to diagnose than a plain failure.

I put a try around the bulk insert and everything that follows it. Starting at the bulk insert matters, because the tables exist by then and a failed copy would leave them behind just as surely. To avoid wrapping a long body in another level of nesting, I move the part after staging into a private method for each direction and call it from inside the try. The public signatures stay as they are, and the moved part needs only the one fixed id, since the requested ids already sit in the staging table.

The obvious alternative is to drop any existing tables before creating new ones. I decide against it because it leaves the debris on the connection until someone happens to call again, and because a conditional drop is written differently from one database to another, whereas the existing plain DROP TABLE is already used here. Cleaning up in the call that made the mess also keeps the responsibility where it belongs.

A finally block would be shorter, but it has a trap. After a serious error the connection may be closed, or a surrounding transaction may have been rolled back and taken the tables with it. The drop would then throw, and an exception thrown from a finally replaces the one already on its way. The caller would read about a missing table instead of the real cause. So I use a catch that attempts the drop, ignores a failure of that attempt, and rethrows with a bare throw, which keeps the original exception object.

On the successful path a failing drop must still be reported, as it is now. That is why the shared helper takes an afterFailure flag: with false it lets the exception through, with true it stays quiet. If the normal drop fails, the outer catch tries once more quietly and then rethrows that first drop error. The helper also takes the staging table name, since that is the only part of the two drop statements that differs, and the order stays TempLog first, staging table second.

Some limits remain. If the batch that creates the tables fails halfway, the try has not been entered yet, and I leave that alone because there it is unclear which tables exist. If the connection is unusable, nothing can be dropped, and the tables probably go with the session anyway. I also expect the commands and readers in the moved part to be disposed before the catch runs, since a reader still open could block the drop. The in-memory staging data now stays alive until the method returns, which costs only a little memory.

A test should force a failure after the tables are created, check that the very same exception comes out, and then run a valid replace on the same connection and expect it to succeed. It should do this in both directions, and once crosswise because of the shared TempLog name. A further case should close the connection during the failure and confirm that the first exception still surfaces. Two successful calls in a row on one connection pin down that the normal cleanup still happens.

@@ -131,9 +131,22 @@
 
                 // The TEMP_TABLE_PREFIX must match the name the CREATE used so the rows land in
                 // the temp table just created.
-                DalFactory.BulkInsert(mDbConnection, DalFactory.TEMP_TABLE_PREFIX + "TempAuditTypes", dataTable);
-            }
-
+                try
+                {
+                    DalFactory.BulkInsert(mDbConnection, DalFactory.TEMP_TABLE_PREFIX + "TempAuditTypes", dataTable);
+                    return ReplaceAuditTypesFromStaging(statusTypeId);
+                }
+                catch
+                {
+                    DropTempTables("TempAuditTypes", true);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>Applies the staged audit type ids, then drops both temp tables.</summary>
+        private List<WcfEventLog> ReplaceAuditTypesFromStaging(int statusTypeId)
+        {
             // In logging-suppressed mode, requested ids with no matching AuditTypes row are
             // removed from staging before the mapping is changed. Example: staged {1, 2, 99} with
             // no audit type 99 leaves {1, 2}.
@@ -280,11 +293,7 @@
 
             // Both temp tables are dropped on each branch that completes, so a later call on the
             // same connection can create them again.
-            using(var command = DalFactory.GetDbCommand(@"DROP TABLE " + DalFactory.TEMP_TABLE_PREFIX + @"TempLog;
-                DROP TABLE " + DalFactory.TEMP_TABLE_PREFIX + @"TempAuditTypes;", mDbConnection))
-            {
-                command.ExecuteNonQuery();
-            }
+            DropTempTables("TempAuditTypes", false);
 
             return eventLogs;
         }
@@ -323,9 +332,22 @@
                     command.ExecuteNonQuery();
                 }
 
-                DalFactory.BulkInsert(mDbConnection, DalFactory.TEMP_TABLE_PREFIX + "TempStatusTypes", dataTable);
-            }
-
+                try
+                {
+                    DalFactory.BulkInsert(mDbConnection, DalFactory.TEMP_TABLE_PREFIX + "TempStatusTypes", dataTable);
+                    return ReplaceStatusTypesFromStaging(auditTypeID);
+                }
+                catch
+                {
+                    DropTempTables("TempStatusTypes", true);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>Applies the staged status type ids, then drops both temp tables.</summary>
+        private List<WcfEventLog> ReplaceStatusTypesFromStaging(int auditTypeID)
+        {
             /*
              * Update the mapping while also populating the temporary logging table
              */
@@ -445,11 +467,7 @@
             }
 
             // Drops the temp tables on both completing branches, as in the other replace method.
-            using (var command = DalFactory.GetDbCommand(@"DROP TABLE " + DalFactory.TEMP_TABLE_PREFIX + @"TempLog;
-                DROP TABLE " + DalFactory.TEMP_TABLE_PREFIX + @"TempStatusTypes;", mDbConnection))
-            {
-                command.ExecuteNonQuery();
-            }
+            DropTempTables("TempStatusTypes", false);
 
             return eventLogs;
         }
@@ -532,6 +550,29 @@
         }
 
         #region Private
+
+        /// <summary>
+        /// Drops TempLog and the named staging table. After a failure, an error from the drop is
+        /// ignored so that it cannot hide the exception the caller is about to rethrow.
+        /// </summary>
+        private void DropTempTables(string stagingTable, bool afterFailure)
+        {
+            try
+            {
+                using (var command = DalFactory.GetDbCommand(@"DROP TABLE " + DalFactory.TEMP_TABLE_PREFIX + @"TempLog;
+                    DROP TABLE " + DalFactory.TEMP_TABLE_PREFIX + stagingTable + @";", mDbConnection))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception)
+            {
+                if (!afterFailure)
+                {
+                    throw;
+                }
+            }
+        }
 
         private void AddLoggingParameters(DbCommand command)
         {
